The IP locations widget comes up completely blank when no active asset with an IP address sits in a named location, even if such assets exist in undefined locations. A fresh installation is a likely case: the count of undefined assets is hidden, and so is the config link that would help an administrator sort them out. Please show the undefined rows in that situation, with a short line saying that no active assets are in a named location, no stray separator, and the config link for those allowed it. Output must stay as it is when named locations have assets, and stay empty when there is nothing to count.

The widget gathers two result sets, `locdata` for named locations and `subnetdata` for locations whose ID is -1 or whose name is empty. All output hangs on one condition, `locdata.Rows.Count > 0`. The comment above that condition says as much: the undefined table and the config link both depend on at least one named location existing. The second result set has no say in whether anything appears.

That is the wrong way round for the person who needs the widget most. If every counted asset still falls in an undefined location, the named set is empty and the page writes nothing, although `subnetdata` holds a real count. The config link, which sits inside the same block, disappears as well, so someone with the Configuration permission loses the pointer just when naming locations would be useful.

Take one undefined row with a `Total` of 12 and no named rows. Under the present condition, 0 > 0 is false, the block is skipped and the 12 never reaches the browser. With the condition widened to accept rows in either set, the block is entered, the undefined table is written with its 12, a notice follows, and the role check for the config link runs as it does for any other populated widget.

Widening the condition alone is not enough. The named table's opening and closing tags are written outside its loop, so with zero named rows the loop would do nothing but an empty `iploctable` would still go out. I therefore put the whole named table under its own check and use the other branch for the notice. I could guard only the two tag writes and let the loop fall through, but that spreads one decision over two places; a single if/else reads better even though it indents the rows one level deeper.

The separator needs the same thought. At present the string that closes the undefined table also carries the `lijntje` div, which makes sense only because a named table always follows it. With no second table it would separate nothing, so I split that write into three: the closing tag, the separator when named rows exist, and the trailing line break with its indentation. Joined together, the pieces give exactly the string that is written today, which keeps the markup unchanged for the ordinary case.

For a second example, take a named location "Main Office" with 5 assets and an undefined row with 2. Today the undefined table comes first, then the separator, then the named table, whose link is built from `LocationRowStart`, the encoded "Main+Office", `&amp;@iplocation=` and "Main+Office" again. Under the new lines `hasNamed` is true, so the separator is written, the named branch is taken and the same strings go out in the same order. The notice does not appear.

The wording of the notice deserves care. An empty `locdata` does not prove that nobody has defined a location, because the queries group assets, and a location without counted assets yields no row. A text such as "no locations defined" could therefore be false. "No active assets in a named location." claims only what the result set shows, as long as it is read as covering assets that have an IP address. I keep it as a constant beside the row markup, in keeping with how the file holds its fixed fragments, and give it the same 5px vertical margin that the separator uses.

When both sets are empty I leave the response blank. It would be possible to show the notice there too, but whatever embeds this widget probably treats an empty body as nothing to display, and that is behaviour I have no reason to disturb. It also means the notice branch is reached only when undefined rows have already been written above it, so it always reads as an explanation of that table and never stands alone.

Both the outer condition and the two inner decisions ask whether named rows exist, so I compute that once as `hasNamed`. The queries, the order of the tables and the permission for the config link need no change. Two comments do become false, though: the closing sentence of the header, which says nothing is written without named locations, and the note above the condition. Both have to describe the new rule, including the case that still produces no output.

A test should pin down the four combinations of the two sets. Named only and both present should match today's markup exactly, with the separator only in the latter. Undefined only should contain the undefined count and the notice, with no `lijntje` div and only one `iploctable`, and the config link should follow the Configuration role there. Neither should give an empty body. Checking the first two as whole strings matters most, since the split write could easily lose a line break unnoticed.

@@ -2,8 +2,9 @@
  * Renders an HTML widget that lists IP locations with a count of active assets (state 1) that have
  * an IP address. Render first sends no-cache headers and checks the BasicReports permission. It
  * then runs two grouped queries: one for named locations, and one for locations whose ID is -1 or
- * whose name is empty. The undefined rows appear in their own table above the named ones. Nothing
- * at all is written when there are no named locations, even if undefined rows exist.
+ * whose name is empty. The undefined rows appear in their own table above the named ones. When only
+ * undefined rows exist, a short notice takes the place of the named table. Nothing at all is
+ * written when both queries come back empty.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
     /// the location value written twice.
     /// </summary>
     private const string LocationRowStart = "\n                <tr onclick=\"window.location='/assets.aspx?@state=1&@switches=on&@iplocation=&@iplocation='\" class=\"subnetrow\">\n                    <td>\n                        <a href=\"/assets.aspx?@state=1&@switches=on&@iplocation=";
+
+    /// <summary>
+    /// Written in place of the named table when every counted asset is in an undefined location.
+    /// </summary>
+    private const string NoNamedLocationsNotice = "\n        <div style=\"margin: 5px 0px;\">No active assets in a named location.</div>\n       ";
 
     public widgets_iplocations_aspx()
     {
@@ -68,9 +74,10 @@
                                                 GROUP BY tsysIPLocations.IPLocation
                                                 ORDER BY tsysIPLocations.IPLocation", new System.Data.IDbDataParameter[0]);
 
-        // Only locdata gates the output, so the undefined table and the config link depend on at
-        // least one named location existing.
-        if (locdata.Rows.Count > 0)
+        // Rows of either kind are enough to show the widget and its config link. With neither,
+        // nothing is written.
+        bool hasNamed = locdata.Rows.Count > 0;
+        if (hasNamed || subnetdata.Rows.Count > 0)
         {
             writer.Write("\n    <div class=\"dragbox-content\">\n        ");
             if (subnetdata.Rows.Count > 0)
@@ -86,25 +93,38 @@
                     writer.Write(System.Web.HttpUtility.HtmlEncode(row["Total"]));
                     writer.Write(" </td>\n                </tr> \n            ");
                 }
-                writer.Write("\n            </table>\n            <div class=\"lijntje\" style=\"margin: 5px 0px;\"></div>\n        ");
+                writer.Write("\n            </table>");
+                // The separator is only needed when the named table follows.
+                if (hasNamed)
+                {
+                    writer.Write("\n            <div class=\"lijntje\" style=\"margin: 5px 0px;\"></div>");
+                }
+                writer.Write("\n        ");
             }
-            writer.Write("\n        <table class=\"iploctable\" width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" >\n            \n            ");
-            foreach (System.Data.DataRow row in locdata.Rows)
+            if (hasNamed)
             {
-                writer.Write(LocationRowStart);
-                writer.Write(System.Web.HttpUtility.UrlEncode(row["iplocation"].ToString()));
-                // The ampersand is HTML-escaped because it sits inside an attribute value, and the
-                // same encoded name follows it again.
-                writer.Write("&amp;@iplocation=");
-                writer.Write(System.Web.HttpUtility.UrlEncode(row["iplocation"].ToString()));
-                writer.Write("\">");
-                // The link text is HTML-encoded, while the href above uses URL encoding.
-                writer.Write(System.Web.HttpUtility.HtmlEncode(row["iplocation"]));
-                writer.Write("</a>\n                    </td>\n                    <td align=\"right\" width=\"50\" >");
-                writer.Write(System.Web.HttpUtility.HtmlEncode(row["Total"]));
-                writer.Write(" </td>\n                </tr>\n            ");
+                writer.Write("\n        <table class=\"iploctable\" width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\" >\n            \n            ");
+                foreach (System.Data.DataRow row in locdata.Rows)
+                {
+                    writer.Write(LocationRowStart);
+                    writer.Write(System.Web.HttpUtility.UrlEncode(row["iplocation"].ToString()));
+                    // The ampersand is HTML-escaped because it sits inside an attribute value, and
+                    // the same encoded name follows it again.
+                    writer.Write("&amp;@iplocation=");
+                    writer.Write(System.Web.HttpUtility.UrlEncode(row["iplocation"].ToString()));
+                    writer.Write("\">");
+                    // The link text is HTML-encoded, while the href above uses URL encoding.
+                    writer.Write(System.Web.HttpUtility.HtmlEncode(row["iplocation"]));
+                    writer.Write("</a>\n                    </td>\n                    <td align=\"right\" width=\"50\" >");
+                    writer.Write(System.Web.HttpUtility.HtmlEncode(row["Total"]));
+                    writer.Write(" </td>\n                </tr>\n            ");
+                }
+                writer.Write("\n        </table>\n       ");
             }
-            writer.Write("\n        </table>\n       ");
+            else
+            {
+                writer.Write(NoNamedLocationsNotice);
+            }
             // The config link is added only for users in the Configuration role.
             if (LS.User.Current().IsInRole(LS.Enums.Permission.Configuration))
             {
